When a Commodore track's flux capture has no plausible revolution time, its cell time silently falls back to the nominal 300 rpm. Someone looking at read errors cannot tell that the speed was assumed. The disk's notes should name the affected tracks, with decoding unchanged.

Cell scales a zone's cell time by the median distance between index times. With fewer than two index times, or a median below 0.1 or above 0.4 seconds, it puts 0.2 in its place and carries on. The substitution happens inside the method and only a finished number comes out, so Read has no way to know that a track was decoded on an assumed speed. If the drive really ran off speed, that assumption is a likely cause of bad sectors, and the notes say nothing about it.

I want the decision about whether the revolution is usable to exist once. So I move the median into Revolution, which returns null when there is nothing usable, and Cell supplies the 0.2 itself. Repeating the range test in Read would be shorter, but the two copies could drift apart and the note would then lie. Having Cell add the note does not work either: it has no notes list, and CbmTracks and CbmExport call it by zone, so one track could be reported several times. Its signature and the order of its arithmetic stay as they are, so those callers get the same values.

Take a capture with index times 0.45 seconds apart. Today the median 0.45 is replaced by 0.2, the cell time is exactly nominal, and nothing is said. With the change the cell time is the same, and the notes gain "no usable revolution time, read at the nominal 300 rpm cell time: " followed by the source name. A capture at 0.21 seconds still scales by 0.21 / 0.2 and stays out of the note. The limits 0.1 and 0.4 themselves remain usable.

A dump with a single index pulse per track would put every track in the note, so I collect the sources into one note, name the first eight and count the rest. A track with no flux at all is left out, since no cell time matters there. A test should pin down one index time, medians on and just past both limits, an empty track, and nine affected tracks ending in "and 1 more". It still has to be checked that nothing treats an extra note as a failed read; notes are probably only shown to the user.

@@ -28,12 +28,19 @@
     /// outside 0.1 to 0.4 seconds, or no revolutions at all, reads as nominal.
     /// </summary>
     internal static double Cell(Flux.FluxCapture c, int zone)
+        => Cbm1541.CellSeconds(zone) * (Revolution(c) ?? 0.2) / 0.2 * c.SampleClock;
+
+    /// <summary>
+    /// The capture's median revolution in seconds; null where it has none or
+    /// the median lies outside 0.1 to 0.4 seconds.
+    /// </summary>
+    private static double? Revolution(Flux.FluxCapture c)
     {
         var periods = Enumerable.Range(0, Math.Max(0, c.IndexTimes.Count - 1))
             .Select(r => (c.IndexTimes[r + 1] - c.IndexTimes[r]) / c.SampleClock).Order().ToList();
-        var period = periods.Count > 0 ? periods[periods.Count / 2] : 0.2;
-        if (period is < 0.1 or > 0.4) period = 0.2;
-        return Cbm1541.CellSeconds(zone) * period / 0.2 * c.SampleClock;
+        if (periods.Count == 0) return null;
+        var period = periods[periods.Count / 2];
+        return period is < 0.1 or > 0.4 ? null : period;
     }
 
     /// <summary>
@@ -76,6 +83,8 @@
                 : "whole tracks: each number one track"));
         // Half tracks up to 42.5; anything beyond is not read.
         var tracks = new TrackRead[84];
+        // Sources whose cell time is assumed, not measured.
+        var nominal = new List<string>();
         var at = 0;
         foreach (var e in entries)
         {
@@ -89,8 +98,12 @@
                 continue;
             }
             var (c, area) = e.Read();
+            if (c.Flux.Length > 0 && Revolution(c) is null) nominal.Add(e.Source);
             tracks[n] = CbmTracks.FromFlux(e.Source, area, n, c);
         }
+        if (nominal.Count > 0)
+            notes.Add("no usable revolution time, read at the nominal 300 rpm cell time: " + string.Join(", ", nominal.Take(8))
+                + (nominal.Count > 8 ? $" and {nominal.Count - 8} more" : ""));
         progress?.Report(("Read", 95));
         return CbmTracks.Build(path, format, tracks, fileSize, fileSums, notes, facts, missingTrack, flipSideStart);
     }
